The wizard's first and fourth steps can leave setup half saved. The first step writes the VAT, country code, company name and main currency before it looks at the scheduled job answers. It never checks the backup period, so a value matching no known job period ends up on an active backup job. The fourth step saves the first route before finding out whether the second exists. We want both steps to stop with an error before anything is written when the backup period is unknown or a route is missing. Valid answers must give the same settings, jobs and routes as today.

The first step currently mixes deciding and writing. It stores the four properties, sets the main currency, and only then goes through the job options, adding, filling and saving each job in turn. By the time it reaches the backup option, the settings are already stored and the currency update job may be too.

The backup option is where a bad answer can get in. BackupPeriod is cast straight to JobPeriodEnum, and the comment beside the cast says the number must equal one of that enum's members. Nothing enforces that. A C# cast from a number to an enum accepts any value, so an unknown period passes silently and is saved on a job whose IsActive is true. Whatever runs the jobs probably cannot schedule it sensibly, and the administrator believes backups are set up.

Setp_4 has a smaller version of the same fault. It finds the route for the false flag, writes the provider and access code, saves it, and only then looks for the route with the true flag. Both lookups end in First, which throws InvalidOperationException on an empty sequence. If the second one is empty, the first route has already been changed.

The obvious small fix for the first step is to check the period at the top of the method and leave the rest alone. That would work, but it would separate the check from the option it belongs to and repeat the conditions that guard it: EnableTariscopeJobs and CreateDBBackups both have to be on before the period matters. The next answer that needs checking would want another copy of those conditions.

I prefer to split the step into two phases. The option blocks keep their conditions and order but move ahead of the settings writes, and each one now describes its job in a small private JobPlan object and adds it to a list. When the list is complete, the settings and currency are written, and one loop turns the plans into jobs. The period check sits inside the backup block, so it applies exactly when a backup is requested.

A transaction is the other candidate, and it would also cover a database failure halfway through. I am not taking it here. I would have to establish how the managers use the connection they are given, and whether they begin transactions of their own. Working out the answers first removes the failures that can be known in advance without depending on any of that. A database error in the middle of the writes can still leave part of the work saved, and I do not claim otherwise.

The loop has to write the same fields as the separate blocks do now. Action, Period and IsActive are common to all four. The rest differ: the currency job sets ProfileName, the backup sets FilePath and Filename, maintenance sets PeriodEvery and ReportName, and the archive job sets its filter and its file target. I switch on the action so that each job receives only its own fields. Copying every plan field onto every job would be shorter, but it would put null or zero over whatever Add leaves in fields that today are not touched.

The switch also keeps a null answer behaving as it does now. If CurrencyProfile is null, null is assigned to ProfileName today, and it still is. Treating null in the plan as "not set" would quietly change that, so the action decides, not the value.

Take a first step with a VAT of 20, jobs enabled, currency updates and backups both requested, and a BackupPeriod of 99, assuming no enum member has that value. At present "20" is stored under VAT, the other settings and the currency follow, the currency job is saved, and then an active backup job is saved with period 99. With the plan in place, the cast gives the same undefined value, Enum.IsDefined returns false, and ArgumentOutOfRangeException is thrown while the list is being built. No property, currency or job has been written by then.

With a defined period instead, the same input gives the same outcome as before: settings, then currency, then the currency job, then the backup job. The plans are added in the order the options are tested, and the loop keeps that order. If jobs are disabled, the list stays empty, BackupPeriod is never examined, and the settings are still saved. An odd period left over in an unused field therefore does not block anyone who has not asked for backups.

For the routes, take SelectedProvider 7, a null AccessCode, and a device that has a route for the false flag but none for the true one. Today the first route is saved with provider 7 and an empty access code, and then the second First throws. Once both lookups come before the first assignment, the same InvalidOperationException is thrown and neither route has changed. When both exist, they receive the same two values and are saved in the same order.

The wizard controller calls these methods by name and passes freshly built models, so the signatures stay as they are, including the spelling of Setp_4. The one new thing it can meet is the exception for an undefined backup period. I still have to check how it reports exceptions from a step; since the fourth step can already throw, there is probably some path for that. I use ArgumentOutOfRangeException because it carries the rejected number and says plainly that the input is at fault.

The code needs System for Enum and the exception type, and System.Collections.Generic for the list. The introductory comment should also state the new ordering, because someone who later adds an option could easily save a job directly inside its block and bring the problem back. JobPlan stays private and nested, since it has no meaning outside this step.

Tests should pin the ordering more than the field values. One should submit an undefined period with backups requested and assert that the settings, the main currency and the job list are unchanged. One should submit the same period with backups off and expect success. A third should enable all four options and compare every job field, including the three-month interval on maintenance and the archive filter text. For the fourth step, a device lacking its second route should leave the first route's provider and access code untouched.

@@ -4,82 +4,137 @@
  * creates or reuses a device record and returns its ID. Later steps take that ID as DeviceID and
  * update the same device: its type and optional flow collection, its routes' provider, a default
  * number range, and the auto-create flag. Every step opens its own connection, and no transaction
- * spans more than one step.
+ * spans more than one step. Step_0 plans all its jobs, and Setp_4 finds both routes, before the
+ * first write, so an unknown backup period or a missing route stops the step with nothing saved.
  */
 using QuataRo.Tariscope.DAL;
 using QuataRo.Tariscope.WebAdministration.Managers.Resources;
 using QuataRo.Tariscope.WebAdministration.Models.DeviceWizard;
 using QuataRo.Tariscope.WebAdministration.Settings;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuataRo.Tariscope.WebAdministration.Managers.DeviceWizard
 {
     public class StepProcessor
     {
+        // A scheduled job that Step_0 has decided on but not yet written.
+        private class JobPlan
+        {
+            public string Name { get; set; }
+            public ActionTypeEnum Action { get; set; }
+            public JobPeriodEnum Period { get; set; }
+            public int PeriodEvery { get; set; }
+            public string ProfileName { get; set; }
+            public string ReportName { get; set; }
+            public string FilterName { get; set; }
+            public string FilterText { get; set; }
+            public string FilePath { get; set; }
+            public string Filename { get; set; }
+        }
+
         public void Step_0(Step0Model data)
         {
             using (var con = TariscopeSettings.Connection.GetConnection())
             {
+                // Each enabled option only adds a plan here. Nothing is written until all the
+                // options have been gone through.
+                var plans = new List<JobPlan>();
+                if (data.EnableTariscopeJobs)
+                {
+                    if (data.UpdateCurrencyProfile)
+                    {
+                        plans.Add(new JobPlan()
+                        {
+                            Name = Resource.CurrencyRatesUpdate,
+                            Action = ActionTypeEnum.UpdateCurrency,
+                            Period = JobPeriodEnum.EveryMonth,
+                            ProfileName = data.CurrencyProfile
+                        });
+                    }
+                    if (data.CreateDBBackups)
+                    {
+                        // The cast accepts any number, so the result is checked against the
+                        // members of JobPeriodEnum.
+                        var period = (JobPeriodEnum)data.BackupPeriod;
+                        if (!Enum.IsDefined(typeof(JobPeriodEnum), period))
+                            throw new ArgumentOutOfRangeException(nameof(data), data.BackupPeriod, "The backup period is not a known job period.");
+                        plans.Add(new JobPlan()
+                        {
+                            Name = Resource.BackupDatabase,
+                            Action = ActionTypeEnum.FullBackup,
+                            Period = period,
+                            FilePath = data.BackupPath,
+                            // The %-tokens are stored unchanged and are not expanded here.
+                            Filename = "backup-%y-%m-%d-%h-%M-%s.bak"
+                        });
+                    }
+                    if (data.EveryMonthOptyDB)
+                    {
+                        plans.Add(new JobPlan()
+                        {
+                            Name = Resource.Maintenance,
+                            Action = ActionTypeEnum.Report,
+                            Period = JobPeriodEnum.EveryMonth,
+                            PeriodEvery = 3,
+                            ReportName = "$service\\tsdboptimize.abr"
+                        });
+                    }
+                    if (data.EveryMonthClearDB)
+                    {
+                        plans.Add(new JobPlan()
+                        {
+                            Name = Resource.ArchiveOldData,
+                            Action = ActionTypeEnum.BackupCalls,
+                            Period = JobPeriodEnum.EveryMonth,
+                            FilterName = Resource.CustomFilter,
+                            // A SQL Server expression that selects calls dated more than one year
+                            // before the current date.
+                            FilterText = "CallDateTime<DATEADD(year,-1,GETDATE())",
+                            FilePath = "%MyDocuments%\\Tariscope\\Archive",
+                            Filename = "oldcalls%y-%m-%d.tsax"
+                        });
+                    }
+                }
                 Properties.SetProperty(con, "VAT", data.VATPrecent.ToString(), "VAT value");
                 Properties.SetProperty(con, "COUNTRYCODE", data.CountryCode, "Default Country code");
                 Properties.SetProperty(con, "COMPANYNAME", data.CompanyName, "Default company name");
                 Properties.SetProperty(con, "AUTOASSIGNEDACCOUNTID", data.AutoGenerateAccountID.ToString(), "AccountId is assigned automatically?");
                 CurrencyNames.Instance(con).SetMainCurrency(data.MainCurrency);
-                // Each enabled option follows the same pattern. Add creates a job named from a
-                // resource string and returns its ID, Details reloads the job, its fields are
-                // filled in, and Save writes it back.
-                if (data.EnableTariscopeJobs)
+                if (plans.Count > 0)
                 {
                     var jobsmgr = Jobs.Instance(con);
-                    if (data.UpdateCurrencyProfile)
-                    {
-                        var id = jobsmgr.Add(Resource.CurrencyRatesUpdate);
+                    // Add creates a named job and returns its ID, Details reloads the job, its
+                    // fields are filled in, and Save writes it back.
+                    foreach (var plan in plans)
+                    {
+                        var id = jobsmgr.Add(plan.Name);
                         var job = jobsmgr.Details(id);
-                        job.Action = ActionTypeEnum.UpdateCurrency;
-                        job.ProfileName = data.CurrencyProfile;
-                        job.Period = JobPeriodEnum.EveryMonth;
+                        job.Action = plan.Action;
+                        job.Period = plan.Period;
                         job.IsActive = true;
-                        jobsmgr.Save(job);
-                    }
-                    if (data.CreateDBBackups)
-                    {
-                        var id = jobsmgr.Add(Resource.BackupDatabase);
-                        var job = jobsmgr.Details(id);
-                        job.Action = ActionTypeEnum.FullBackup;
-                        // BackupPeriod is cast directly to JobPeriodEnum, so it must equal the
-                        // numeric value of one of that enum's members.
-                        job.Period = (JobPeriodEnum)data.BackupPeriod;
-                        job.IsActive = true;
-                        job.FilePath = data.BackupPath;
-                        // The %-tokens are stored unchanged in the file name and are not expanded
-                        // here.
-                        job.Filename = "backup-%y-%m-%d-%h-%M-%s.bak";
-                        jobsmgr.Save(job);
-                    }
-                    if (data.EveryMonthOptyDB)
-                    {
-                        var id = jobsmgr.Add(Resource.Maintenance);
-                        var job = jobsmgr.Details(id);
-                        job.Action = ActionTypeEnum.Report;
-                        job.Period = JobPeriodEnum.EveryMonth;
-                        job.PeriodEvery = 3;
-                        job.IsActive = true;
-                        job.ReportName = "$service\\tsdboptimize.abr";
-                        jobsmgr.Save(job);
-                    }
-                    if (data.EveryMonthClearDB)
-                    {
-                        var id = jobsmgr.Add(Resource.ArchiveOldData);
-                        var job = jobsmgr.Details(id);
-                        job.Action = ActionTypeEnum.BackupCalls;
-                        job.Period = JobPeriodEnum.EveryMonth;
-                        job.IsActive = true;
-                        job.FilterName = Resource.CustomFilter;
-                        // A SQL Server expression that selects calls dated more than one year
-                        // before the current date.
-                        job.FilterText = "CallDateTime<DATEADD(year,-1,GETDATE())";
-                        job.FilePath = "%MyDocuments%\\Tariscope\\Archive";
-                        job.Filename = "oldcalls%y-%m-%d.tsax";
+                        // Only the fields that belong to the action are set.
+                        switch (plan.Action)
+                        {
+                            case ActionTypeEnum.UpdateCurrency:
+                                job.ProfileName = plan.ProfileName;
+                                break;
+                            case ActionTypeEnum.FullBackup:
+                                job.FilePath = plan.FilePath;
+                                job.Filename = plan.Filename;
+                                break;
+                            case ActionTypeEnum.Report:
+                                job.PeriodEvery = plan.PeriodEvery;
+                                job.ReportName = plan.ReportName;
+                                break;
+                            case ActionTypeEnum.BackupCalls:
+                                job.FilterName = plan.FilterName;
+                                job.FilterText = plan.FilterText;
+                                job.FilePath = plan.FilePath;
+                                job.Filename = plan.Filename;
+                                break;
+                        }
                         jobsmgr.Save(job);
                     }
                 }
@@ -156,12 +211,13 @@
                 var routesmgr = Routes.Instance(con);
                 // The same provider and access code are written to two routes: the first child
                 // route loaded with the flag false and the first loaded with it true. First throws
-                // InvalidOperationException if either lookup returns nothing.
+                // InvalidOperationException if either lookup returns nothing, so both are done
+                // before either route is saved.
                 var route = routesmgr.GetChilds(0, data.DeviceID, false).First();
+                var routeint = routesmgr.GetChilds(0, data.DeviceID, true).First();
                 route.CallProviderID = data.SelectedProvider;
                 route.AccessCode = data.AccessCode ?? "";
                 routesmgr.Save(route);
-                var routeint = routesmgr.GetChilds(0, data.DeviceID, true).First();
                 routeint.CallProviderID = data.SelectedProvider;
                 routeint.AccessCode = data.AccessCode ?? "";
                 routesmgr.Save(routeint);
